Loading a save slot is not safe against a damaged file. The current state (map hotspots, local-variable activations, notes, todos, memos) is cleared first, and only then is each section read. If a section has no '=', a reminder list holds a non-number, or an LVars entry lacks a part, the load throws partway through. The game is left half emptied and the icon menus are never turned on. A load should either apply the whole file or change nothing. Callers should also be able to tell whether a slot was actually loaded.

Today loadVariables reads the slot file and, once it knows the text is not empty, clears what it is about to refill: it calls Variables.setMapHotspots(null), empties Variables.LVarToActivate, and calls Notes.clearNotes, clearTodo and clearMemo. Only after that does it strip a trailing '|', split on '|', and take each section apart. It finds the key with IndexOf('='), takes the key with Substring(0, posEqual), and dispatches on the name. Each step that reads the text also changes game state, so the two cannot be told apart.

Several of those steps can throw on input that does not have the expected shape. If a section has no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A reminder section is handed to fillReminderVariable, which goes through getListOfInteger and int.Parse, so "Note=1;x" throws FormatException. An LVars entry is split on ':' and indexed at 0, 1 and 2 with no length check, so "LVars=Door:Lab" throws IndexOutOfRangeException. A file holding only "|" becomes an empty string after the strip, splits into one empty section, and hits the first case.

In every one of these cases the clearing has already happened, and any sections before the bad one have already been applied. The method then leaves by exception, and the two MenuManager.turnMenuOnIfNotEmpty calls at the end never run. Take the file "CursorEnabled=True|Note=1;x|". Under the present lines the map hotspots are set to null, the activations and the note, todo and memo lists are emptied, the cursor is set to enabled, and then the Note section throws. The player ends up with an empty notebook and no map, which is worse than a load that simply failed.

What I want is two phases. The first reads and checks the whole text without touching anything. The second runs only if every section passed, and does exactly what the current loop does. So I am moving the splitting and the checks into a new private parseSections, which returns the sections as name and value pairs in file order, or null when any section cannot be read back. The pairs are KeyValuePair<string, string> in a List, from System.Collections.Generic, which the file already imports, so no new type is needed.

parseSections refuses three things, and each matches a point where the apply loop would throw. The first is a section with no '=' at all. The second is a reminder section (the name is a Constants.NoteType, tested with Enum.IsDefined as now) whose value has an entry that int.TryParse rejects. The third is an LVars value with any ';'-separated entry that has fewer than three ':'-separated parts. int.TryParse with no style argument uses the same integer style and culture as int.Parse, so it accepts exactly what getListOfInteger accepts. The LVars check splits on ';' without dropping empty entries, just as the apply loop does, so it refuses exactly the entries that would be indexed out of range.

I am keeping everything else as lenient as it is now, because a stricter reader would refuse files that load today. A section with an empty name, such as "=abc", has posEqual 0. The present code yields key "" and matches nothing, so I reject only posEqual below zero and let it through to be ignored. Unknown names are kept in the list and fall through every branch of the apply loop, as they do now. The three flag sections keep their loose reading, where anything other than "false" (or "true" for CursorPoint) takes the default, because no value there can throw. An empty reminder value passes too: getList("") is null, getListOfInteger("") is null, and fillReminderVariable already hands that null on without error.

One alternative the code suggests is a try/catch around the existing loop. That would stop the exception but not the damage, because the clears and the earlier sections have already run by the time anything throws. Another is to check each section just before applying it, but that still clears first. Validating everything up front is the only way to keep the current state when the file is bad. Copying the state aside and restoring it on failure would need knowledge of Variables and Notes that this class does not have.

The apply phase stays recognisably the old loop. The strip of the trailing '|' moves into parseSections together with its comment. The loop now walks the pairs, and every currentVar.Substring(posEqualPlusOne, currentVar.Length - posEqualPlusOne) becomes a single varValue. The unused locals currentVar, posEqual and posEqualPlusOne go away. The clearing block, the dispatch order, the per-branch behaviour and the two menu calls are unchanged and still run in that order. The comment in the LVars branch that said each entry "must have" three parts now says that parseSections has already refused any entry without them.

The check sits inside the existing if(variablesString != "") block, right before the clearing comment. When parseSections returns null, loadVariables logs a warning naming the slot and returns without having changed anything. parseSections also logs which section failed and why: a missing '=', a non-integer reminder entry, or an incomplete LVars entry. That is the only clue a player or tester gets about a refused slot, so I think it belongs with the feature.

A caller should know whether the slot was applied, so loadVariables now returns bool. It returns true after the menus are turned on, and false when the file is missing or empty or when parsing refuses it. Existing calls such as loadVariables("2") and loadVariables("4") are plain statements and still compile, ignoring the result. The missing-file comment near the top stays true: nothing below runs and the state is kept; false is now returned as well. I am adding a summary above the method that states the new contract. I am also rewriting the file header, which said loadVariables "clears what it refills" as its first step and would otherwise be wrong.

Here is the first example under the new lines. "CursorEnabled=True|Note=1;x|" loses its trailing '|' inside parseSections. The CursorEnabled section passes. The Note section fails isValidReminderValue on "x", so parseSections returns null and loadVariables logs and returns false. The hotspots, activations, notes, todos, memos and cursor keep their values, and the menus stay as they were.

The second example is a well-formed file, "CursorPoint=True|Map=a;b|Note=1;2|". It parses into three pairs. Then the lists are cleared as before, CursorPoint is set to true, fillMap gets "a;b", fillReminderVariable gets "1;2" for NoteType.Note, both menus are turned on, and the method returns true. That is the same sequence of calls the present code makes for this text, plus the return value.

Some edge cases are worth noting. A file of just "|" was an exception before and is now a refused load. "LVars=" splits into one empty entry with a single part, so it is refused. saveVariables never writes it, because it omits an empty LVars section. A trailing ';' in LVars, as in "a:b:c;", produces an empty entry that is also refused, which matches the IndexOutOfRange the current loop would hit. A value containing '=' still works, because only the first '=' splits the section. Extra ':' parts in an LVars entry are still accepted and the extras ignored, as indexing 0 to 2 does now.

A test should pin these down. Loading a slot whose file has a section with no '=', a non-numeric Note entry, or a two-part LVars entry must return false and leave earlier-set reminders and hotspots intact. A round trip of saveVariables("3") then loadVariables("3") must return true with the same state as today. A missing slot must return false with nothing cleared. Whatever loadVariables("4") exercises in the existing tests should be rechecked against the new return value. Nothing in saveVariables or in the file format changes, so slots written earlier load exactly as before.

@@ -3,9 +3,11 @@
  * lists, adds or removes values in global string variables, and diffs parsed lists against
  * existing ones. saveVariables gathers cursor and map flags, map hotspots, local-variable
  * activations and four reminder lists into one '|'-separated "Name=value" text file per slot.
- * loadVariables reads that file, clears what it refills, routes each section back by name, then
- * turns on two icon menus. Both locate the file through getFilePath, so a save and its load must
- * use the same slot string.
+ * loadVariables reads that file and checks every section before touching any state; a file with
+ * a section it cannot read back is refused whole and leaves the current state as it was. Only a
+ * file that passes is applied: what it refills is cleared, each section is routed back by name,
+ * then two icon menus are turned on and loadVariables returns true. Both locate the file through
+ * getFilePath, so a save and its load must use the same slot string.
  */
 using AC;
 using System.Collections.Generic;
@@ -468,7 +470,12 @@
 			return stringToReturn;
 		}
 		
-		public static void loadVariables(string runningSave = "0")
+		/// <summary>
+		/// Reads the slot's file, checks every section first and only then clears and refills the
+		/// state. Returns true when the file was applied, and false, with the current state left
+		/// untouched, when the file is missing, empty or holds a section that cannot be read back.
+		/// </summary>
+		public static bool loadVariables(string runningSave = "0")
 		{
 			Debug.Log("Load from FILESAVE number: "+runningSave);
 			string variablesString = string.Empty;
@@ -483,14 +490,21 @@
 			
 			if(variablesString != null && !variablesString.Equals(string.Empty))
 			{
-				string currentVar = "";
-				int posEqual = 0;
-				int posEqualPlusOne=0;
+				string varValue = "";
 				Constants.NoteType noteType;
 				string varName = "";
 				
 				if(variablesString != "")
 				{
+					// Every section is checked before anything is cleared, so a damaged file cannot
+					// leave the game half loaded.
+					List<KeyValuePair<string, string>> sections = VariableManager.parseSections(variablesString);
+					if(sections == null)
+					{
+						Debug.LogWarning("VariableManager::loadVariables > FILESAVE number "+runningSave+" is malformed, the current state is kept");
+						return false;
+					}
+					
 					// Empty sections are left out of the file, so the lists they fill start empty.
 					Variables.setMapHotspots(null);
 					Variables.LVarToActivate.Clear();
@@ -498,42 +512,34 @@
 					Notes.clearTodo();
 					Notes.clearMemo();
 					
-					// Drops the trailing '|' so splitting does not yield an empty last section.
-					if(variablesString.Substring(variablesString.Length - 1) == '|'.ToString())
-					{
-						variablesString = variablesString.Substring(0, variablesString.Length -1);
-					}
-					
-					foreach(string split in variablesString.Split('|'))
-					{
-						currentVar = split;
-						
-						// The key is the text before the first '='; the value is everything after
-						// it, so a value may itself contain '='.
-						posEqual = currentVar.IndexOf('=');
-						posEqualPlusOne = posEqual +1;
-						varName = currentVar.Substring(0, posEqual);
+					// Sections come back from parseSections in file order, already split into name
+					// and value.
+					foreach(KeyValuePair<string, string> section in sections)
+					{
+						varName = section.Key;
+						varValue = section.Value;
 						
 						// Reminder sections carry the NoteType name that saveVariables wrote, and
 						// their value is parsed as integers to replace that list.
 						if(System.Enum.IsDefined(typeof(Constants.NoteType), varName))
 						{
 							noteType = (Constants.NoteType) System.Enum.Parse( typeof(Constants.NoteType), varName );
-							fillReminderVariable(currentVar.Substring(posEqualPlusOne, currentVar.Length - posEqualPlusOne), noteType);
+							fillReminderVariable(varValue, noteType);
 						}
 						else if(varName == "LVars")
 						{
 							Variables.LVarToActivate.Clear();
-							foreach (string split2 in currentVar.Substring(posEqualPlusOne, currentVar.Length - posEqualPlusOne).Split(';'))
+							foreach (string split2 in varValue.Split(';'))
 							{
 								string[] contextTable = split2.Split(':');
-								// Each entry must have all three ':'-separated parts.
+								// parseSections has already refused any entry without all three
+								// ':'-separated parts.
 								Variables.activateLocalVariable(contextTable[0], contextTable[1], contextTable[2]);
 							}
 						}
 						else if(varName == "Map")
 						{
-							fillMap(currentVar.Substring(posEqualPlusOne, currentVar.Length - posEqualPlusOne));
+							fillMap(varValue);
 						}
 						else if(varName == "MapAvailable")
 						{
@@ -541,21 +547,21 @@
 							// reads "false"; CursorPoint below defaults to false unless it reads
 							// "true".
 							bool tmpMapAvailable = true;
-							if(currentVar.Substring(posEqualPlusOne, currentVar.Length - posEqualPlusOne).ToLower() == "false")
+							if(varValue.ToLower() == "false")
 								tmpMapAvailable = false;
 							Variables.setMapAvailable(tmpMapAvailable);
 						}
 						else if(varName == "CursorEnabled")
 						{
 							bool tmpCursorEnabled = true;
-							if( currentVar.Substring(posEqualPlusOne, currentVar.Length - posEqualPlusOne).ToLower() == "false")
+							if( varValue.ToLower() == "false")
 								tmpCursorEnabled = false;
 							Variables.setCursor(tmpCursorEnabled);
 						}
 						else if(varName == "CursorPoint")
 						{
 							bool tmpCursorPoint = false;
-							if( currentVar.Substring(posEqualPlusOne, currentVar.Length - posEqualPlusOne).ToLower() == "true")
+							if( varValue.ToLower() == "true")
 								tmpCursorPoint = true;
 							Variables.setCursorPoint(tmpCursorPoint);
 						}
@@ -564,8 +570,10 @@
 					// Called only once every section has been applied.
 					MenuManager.turnMenuOnIfNotEmpty("Map Icon");
 					MenuManager.turnMenuOnIfNotEmpty("Notes Icon");
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		
@@ -577,6 +585,99 @@
 		private static void fillMap(string newValues)
 		{
 			Variables.setMapHotspots(VariableManager.getList(newValues));
+		}
+		
+		/// <summary>
+		/// Splits a save text into its "Name=value" sections in file order, without changing any
+		/// state. Returns null when a section has no '=', when a reminder section holds an entry
+		/// that is not an integer, or when an LVars entry lacks one of its three ':'-separated
+		/// parts: "Note=1;x|" and "LVars=Door:Lab|" are both refused. Sections with an unknown
+		/// name are kept and ignored when applied.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> parseSections(string variablesString)
+		{
+			List<KeyValuePair<string, string>> sections = new List<KeyValuePair<string, string>>();
+			
+			// Drops the trailing '|' so splitting does not yield an empty last section.
+			if(variablesString.Substring(variablesString.Length - 1) == '|'.ToString())
+			{
+				variablesString = variablesString.Substring(0, variablesString.Length -1);
+			}
+			
+			foreach(string split in variablesString.Split('|'))
+			{
+				// The key is the text before the first '='; the value is everything after it, so a
+				// value may itself contain '='.
+				int posEqual = split.IndexOf('=');
+				if(posEqual < 0)
+				{
+					Debug.LogWarning("VariableManager::parseSections > section without '=': "+split);
+					return null;
+				}
+				string varName = split.Substring(0, posEqual);
+				string varValue = split.Substring(posEqual + 1);
+				
+				// Reminder and LVars values are checked here because applying them would throw
+				// halfway through a load.
+				if(System.Enum.IsDefined(typeof(Constants.NoteType), varName))
+				{
+					if(!VariableManager.isValidReminderValue(varValue))
+					{
+						Debug.LogWarning("VariableManager::parseSections > non-integer entry in "+varName+": "+varValue);
+						return null;
+					}
+				}
+				else if(varName == "LVars")
+				{
+					if(!VariableManager.isValidLVarsValue(varValue))
+					{
+						Debug.LogWarning("VariableManager::parseSections > incomplete entry in LVars: "+varValue);
+						return null;
+					}
+				}
+				
+				sections.Add(new KeyValuePair<string, string>(varName, varValue));
+			}
+			return sections;
+		}
+		
+		/// <summary>
+		/// True when every entry getListOfInteger would read is an integer. An empty value is
+		/// accepted, since getListOfInteger reads it as null without throwing.
+		/// </summary>
+		private static bool isValidReminderValue(string value)
+		{
+			List<string> entries = VariableManager.getList(value);
+			if(entries == null)
+			{
+				return true;
+			}
+			int parsedValue;
+			foreach(string entry in entries)
+			{
+				if(!int.TryParse(entry, out parsedValue))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True when every ';'-separated entry has at least the name, scene and value parts that
+		/// activateLocalVariable is given. Empty entries are not skipped, so "LVars=" and
+		/// "LVars=a:b:c;" are refused.
+		/// </summary>
+		private static bool isValidLVarsValue(string value)
+		{
+			foreach(string entry in value.Split(';'))
+			{
+				if(entry.Split(':').Length < 3)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         private static string getFilePath(string runningSave) {
